Callers that know a status level (success, warning or error) at runtime have no direct way to get the matching themed background. Today they must call GetStatusBackgrounds, which allocates a bundle of four colours, and then write their own switch to pick the right field. Every such caller repeats that mapping. Please add a way to ask for the status background by level: for a given theme, and also from an existing status bundle. The result must match the field the bundle already holds for that level. A level outside the known three should fail loudly instead of quietly returning some colour.

The status colours come in three paired backgrounds: SuccessBackgroundLight/Dark, WarningBackgroundLight/Dark and ErrorBackgroundLight/Dark. Apart from reading the public static fields directly, they are reachable only through GetStatusBackgrounds. That method builds a new StatusColors object on each call. It fills Success, Warning and Error by testing whether the theme equals MemoryAttribute.uriPosition, and fills Text from StatusTextDark or StatusTextLight. StatusColors is a plain holder with four public fields and no behaviour.

That shape suits a caller that draws all three backgrounds at once. It is awkward for the more common case where a caller has one status in hand and needs one colour. There is no value in the file that names a status level, so such a caller has to invent its own. It then calls GetStatusBackgrounds and maps its level onto .Success, .Warning or .Error with a hand-written switch. Each caller repeats the same three-way mapping, and each one builds a bundle only to read a single field from it.

I want the level to be a first-class idea in this class, next to the colours it selects. I will add a nested enum, StatusLevel, with Success, Warning and Error. Its members mirror the three background fields of StatusColors one to one. I leave Text out on purpose, because it is a text colour and not a background, and no level would sensibly map to it.

On top of the enum I offer two entry points, since callers arrive from two directions. A caller that already holds a StatusColors gets an instance method, ForLevel, which returns the matching field of that bundle. A caller with only a theme gets a static GetStatusBackground(theme, level). It returns the same field GetStatusBackgrounds would have placed in the matching member, without allocating a bundle.

I did consider making the static version call GetStatusBackgrounds(theme).ForLevel(level), which would keep only one mapping. I decided against it because it brings back the allocation that a single-colour lookup should avoid. The class's own single-colour selectors, such as GetShade and GetHover, also return static fields directly. So the static method computes the uriPosition test once into a local and switches on the level. It uses the same ternaries, on the same field pairs, that GetStatusBackgrounds already uses. Both paths therefore agree by construction.

An enum can hold values outside its declared members if someone casts an integer into it. The task asks for such a value to fail, not to fall through to some colour. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException naming "level". That type lives in System, and the file imports only System.Linq and NGraphics, so I also add a using System. I use a string literal for the parameter name rather than nameof, to stay on the safest side of whatever language version the project targets.

Some examples. With theme MemoryAttribute.uriPosition and StatusLevel.Warning, GetStatusBackground returns WarningBackgroundDark. That is the field built from bytes 95, 80, 33, 255, and the same one GetStatusBackgrounds(uriPosition).Warning holds. With any other theme value and StatusLevel.Error, it returns ErrorBackgroundLight, built from bytes 254, 210, 206, 255. Before this change the second case needed GetStatusBackgrounds(theme).Error plus the caller's own switch. Calling GetStatusBackgrounds(theme).ForLevel(StatusLevel.Success) on a bundle returns whatever that bundle's Success field holds. For a bundle built by GetStatusBackgrounds that is the themed success background. If a caller has since reassigned the field on its own bundle, it returns the new value, which is what a method on the bundle should do. Passing (StatusLevel)7 to either method throws instead of returning a colour.

Nothing existing changes behaviour. GetStatusBackgrounds keeps its signature, fills the same four fields, and still allocates a fresh object per call. StatusColors keeps its public fields, so code that reads or writes .Success, .Warning, .Error or .Text still compiles. GetStatus still returns StatusDark or StatusLight. The enum is new and nested, so it cannot clash with any existing name in the namespace. The only visible addition is the new members.

Three comments need to stay truthful. The header describes how single colours and bundles are returned, so it gains a sentence about the new single-background lookup by level. The summary on StatusColors describes the type as field-only, so it should mention that the bundle can also be read by level. The summary on GetStatus says the backgrounds come separately from GetStatusBackgrounds. That is still true, but it should now point at GetStatusBackground as well, so a reader picks the right method.

A test should check, for both the uriPosition theme and one other value, that each level given to GetStatusBackground returns the same reference as the corresponding field of GetStatusBackgrounds for that theme. It should also check that ForLevel on a fresh bundle returns those same references, and that ForLevel follows a reassigned field. Finally it should check that an out-of-range cast level throws ArgumentOutOfRangeException from both methods.

@@ -4,7 +4,9 @@
  * equals MemoryAttribute.uriPosition and the light field for any other value. Single colours come
  * back as the shared static fields. GetMarkers, GetGraph and GetStatusBackgrounds instead bundle
  * related colours into a new MarkerColors, GraphColors or StatusColors object on each call.
+ * GetStatusBackground returns a single status background chosen by StatusLevel.
  */
+using System;
 using System.Linq;
 using NGraphics;
 
@@ -131,6 +133,17 @@
 		#endregion
 
 		/// <summary>
+		/// Names the three status backgrounds that GetStatusBackgrounds bundles, so callers can
+		/// ask for one of them by level.
+		/// </summary>
+		public enum StatusLevel
+		{
+			Success,
+			Warning,
+			Error
+		}
+
+		/// <summary>
 		/// Holds the marker colours for one theme; GetMarkers fills every property.
 		/// </summary>
 		public class MarkerColors
@@ -151,7 +164,8 @@
 
 		/// <summary>
 		/// Unlike the other bundles, this one exposes public fields rather than properties. Text
-		/// holds a status text colour alongside the three backgrounds.
+		/// holds a status text colour alongside the three backgrounds, which can also be read by
+		/// StatusLevel through ForLevel.
 		/// </summary>
 		public class StatusColors
 		{
@@ -159,6 +173,24 @@
 			public FileStack Warning;
 			public FileStack Error;
 			public FileStack Text;
+
+			/// <summary>
+			/// Returns this bundle's background field for the given level.
+			/// </summary>
+			public FileStack ForLevel(StatusLevel level)
+			{
+				switch (level)
+				{
+					case StatusLevel.Success:
+						return Success;
+					case StatusLevel.Warning:
+						return Warning;
+					case StatusLevel.Error:
+						return Error;
+					default:
+						throw new ArgumentOutOfRangeException("level");
+				}
+			}
 		}
 
 		/// <summary>
@@ -244,7 +276,7 @@
 		}
 		/// <summary>
 		/// Returns the single status colour. The success, warning and error backgrounds come
-		/// separately from GetStatusBackgrounds.
+		/// separately from GetStatusBackgrounds, or one at a time from GetStatusBackground.
 		/// </summary>
 		public static FileStack GetStatus(MemoryAttribute theme)
 		{
@@ -302,5 +334,25 @@
 				Text = theme == MemoryAttribute.uriPosition ? StatusTextDark : StatusTextLight
 			};
 		}
+
+		/// <summary>
+		/// Returns one status background for the theme, picking the same field that the matching
+		/// member of GetStatusBackgrounds would hold, without building a StatusColors object.
+		/// </summary>
+		public static FileStack GetStatusBackground(MemoryAttribute theme, StatusLevel level)
+		{
+			bool dark = theme == MemoryAttribute.uriPosition;
+			switch (level)
+			{
+				case StatusLevel.Success:
+					return dark ? SuccessBackgroundDark : SuccessBackgroundLight;
+				case StatusLevel.Warning:
+					return dark ? WarningBackgroundDark : WarningBackgroundLight;
+				case StatusLevel.Error:
+					return dark ? ErrorBackgroundDark : ErrorBackgroundLight;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
 	}
 }
